Turning a Ptype into a print code in the polling loop is harder to follow than it should be. The labels of three and four characters sit in one array, and the two-character ones are found by cutting the first two characters off. A separate switch then maps the result to a number. The skip for very short Ptype values happens only as a side effect of an exception. The payload is built with a hand-written "|" between every field. I want each prefix and its code declared together in one place, and the short-Ptype skip made explicit. Every row must still produce exactly the same payload, or be skipped exactly as it is now.

Today each row's Ptype is trimmed and then reduced to a key string, `strType`. The code first searches an inline array of the four longer labels ("标签卡", "住院时价", "住院退费", "检验时价") for one the Ptype starts with. If none matches, it falls back to `printType.Substring(0, 2).Trim()`. A `switch` on that key then sets `intPrintType` to 2, 8, 64, 256, 512 or 1024, and leaves 0 otherwise. The comments around these lines explain the trick: the longer labels have to be tried first, because their two-character prefix matches no case.

The awkwardness is that one fact, "this prefix means this code", is split across two structures that must be kept in step by hand. Adding a new print type means deciding whether it goes in the array, the fallback or both, and then adding a case. Two more things make it worse. The two-character fallback quietly drops the rest of the string and trims it again. And `intPrintType` and `strType` are declared at method scope and reset by hand on every row, only so that a stale code from the previous row cannot leak through.

There is a hidden rule buried in the same line. A Ptype shorter than two characters makes `Substring(0, 2)` throw. The inner catch swallows that, so the row is skipped. The rule is real, but you only learn it from a comment next to an exception.

I want one ordered table of prefix and code pairs at class level, and a single lookup: take the first entry whose key the Ptype starts with, ordinally, and use its value. `KeyValuePair<string, int>` fits well. `FirstOrDefault` over an array of those returns `default(KeyValuePair<string, int>)` when nothing matches, and that default's `Value` is 0. That is exactly the code the switch gives for an unknown Ptype, so I need no extra branch. I need `System.Collections.Generic` as a new import. `System.Linq` is already imported for `FirstOrDefault`.

I considered a `Dictionary<string, int>` keyed by the extracted prefix, which is the shape the switch suggests. But that keeps the extraction step, and with labels of different lengths the extraction step is the whole problem. A prefix scan over a short array is simpler and has no length assumptions. I also considered keeping the switch and only replacing the fallback. That leaves the mapping split in two, so I reject it.

Now to check that the prefix scan really matches the old behaviour. For the four long labels, the old code used `StartsWith(s, StringComparison.Ordinal)` and the new code uses the same test. For "单据" and "红冲", the old code matched when the first two characters, after `Trim`, equalled the label. `printType` is already trimmed, so its first character is never whitespace. Trimming a two-character slice can therefore only shorten it when the second character is whitespace, and then it can no longer equal a two-character label. So the old match is the same as `StartsWith("单据")` or `StartsWith("红冲")` under ordinal comparison, and `switch` on strings is ordinal too.

No label in the table is a prefix of another. The first characters 单, 红, 标, 住, 住 and 检 leave only the two 住院 entries to compare, and those differ at the third character. So the order of entries cannot change which one wins. I will still say this in the summary comment, so a future entry does not break it unnoticed.

The short-Ptype skip needs to become explicit, because the new lookup never calls `Substring` and would otherwise send such a row with code 0. I put `if (printType.Length < 2) continue;` right after reading the Ptype. A string under two characters can never start with any label, since every label has at least two, so under the old code it always reached the failing `Substring`. The guard therefore skips exactly the same rows. It skips them before `Enum.Parse` or `PrintCenter` is touched, which is also true today because the throw happened before the payload was built. `continue` inside the inner `try` is legal and simply moves to the next `DataRow`.

With the lookup local to the row, `intPrintType` can be declared where it is assigned, and `strType` disappears. The two method-scope declarations go, and so does the "Reset per row" comment, which would otherwise describe a reset that no longer exists.

The payload uses `string.Concat(new object[] { ..., "|", ..., "|", ..., "|", ... })`, with a separator entry between every field. `string.Join("|", ...)` with the four values says the same thing without the separator noise. The arguments are a boxed `int`, the result of `Regex.Replace`, `printType`, and the `int` code. Those bind to the `params object[]` overload. Each element is turned into a string with `ToString()`, as `Concat` does, so number formatting does not change. The first element is a boxed `int` and never null, so the old overload's special case for a null first element cannot arise. `Regex.Replace` either returns a string or throws, just as it did inside the `Concat` call. The "databaseNumber|server|Ptype|code" format the print side relies on stays byte for byte the same, and I will keep that comment unchanged.

Two worked examples. Ptype "标签卡01": today the array finds "标签卡", the switch gives 64, and the payload ends "|标签卡01|64". With the table, "标签卡" is the first key it starts with and its value is 64, so the ending is the same. Ptype "单x": today the array finds nothing, `Substring(0, 2)` gives "单x", no case matches, and the code is 0. With the table, "单据" does not match and nothing else does, so `Value` is 0 again. Ptype "单": today `Substring` throws and the row is skipped. With the guard, `Length` is 1, so the loop continues and the row is skipped. I will also update the header comment so it describes the table lookup and the short-Ptype skip.

A test should pin the mapping for each of the six prefixes with a trailing suffix. It should also cover an unknown two-character Ptype giving 0, a Ptype of exactly "单据" giving 2, and Ptype values of length 0 and 1 being skipped rather than sent. That is easiest if the payload is compared with the string the current `Concat` builds for the same row.

@@ -1,11 +1,13 @@
 /*
  * Polls the PrintCenterOrder table for rows whose IsPrint is not '1' and passes each one to
- * PrintHelper.PrintCenter. Each row's Ptype prefix picks a numeric print code, which is joined
+ * PrintHelper.PrintCenter. Each row's Ptype is matched by prefix against a table of numeric print
+ * codes, and a Ptype shorter than two characters is skipped. The code is joined
  * with the product's database number and the server name into one pipe-separated string. Errors in
  * one row or in a whole pass are swallowed, so the loop keeps running.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
 {
     public class PrintCenterHelper
     {
+        /// <summary>
+        /// Ptype prefixes and the print code each one selects. A Ptype that starts with none of
+        /// them is sent with code 0. No prefix here is the start of another, so the order of the
+        /// entries does not change which one a Ptype matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] PrintTypeCodes =
+        {
+            new KeyValuePair<string, int>("单据", 2),
+            new KeyValuePair<string, int>("红冲", 8),
+            new KeyValuePair<string, int>("标签卡", 64),
+            new KeyValuePair<string, int>("住院时价", 256),
+            new KeyValuePair<string, int>("住院退费", 512),
+            new KeyValuePair<string, int>("检验时价", 1024)
+        };
 
 
         /// <summary>
@@ -26,9 +42,6 @@
         /// </summary>
         public static void PrintSheet()
         {
-
-            int intPrintType = 0;
-            string strType = "";
 
             while (true)
             {
@@ -47,50 +60,25 @@
                             try
                             {
                             string printType = dr["Ptype"].ToString().Trim();
-                            // Reset per row, so a Ptype that matches no case is sent with code 0,
-                            // not with the previous row's code.
-                            intPrintType = 0;
-                            // A Ptype shorter than two characters throws here, which skips this
-                            // row only.
-                            strType = new[] { "标签卡", "住院时价", "住院退费", "检验时价" }.FirstOrDefault(s => printType.StartsWith(s, StringComparison.Ordinal)) ?? printType.Substring(0, 2).Trim();
-                            // The longer labels are matched in the array first, because their
-                            // two-character prefix matches no case; "标签卡01" gives "标签卡" and 64,
-                            // while "单据01" falls back to "单据" and 2.
-                            switch (strType)
+                            // A Ptype shorter than two characters can match no prefix and is
+                            // skipped without being sent.
+                            if (printType.Length < 2)
                             {
-                                case "单据":
-                                    intPrintType = 2;
-                                    break;
-                                case "红冲":
-                                    intPrintType = 8;
-                                    break;
-                                case "标签卡":
-                                    intPrintType = 64;
-                                    break;
-                                case "住院时价":
-                                    intPrintType = 256;
-                                    break;
-                                case "住院退费":
-                                    intPrintType = 512;
-                                    break;
-                                case "检验时价":
-                                    intPrintType = 1024;
-                                    break;
+                                continue;
                             }
+                            // The first entry whose prefix the Ptype starts with gives the code;
+                            // "标签卡01" gives 64 and "单据01" gives 2. With no match the default
+                            // pair's Value of 0 is sent.
+                            int intPrintType = PrintTypeCodes.FirstOrDefault(p => printType.StartsWith(p.Key, StringComparison.Ordinal)).Value;
 
                             // The payload is "databaseNumber|server|Ptype|code". A server name's
                             // leading "." for the local machine (".", ".\SQLEXPRESS") is sent as
                             // "(Local)"; dots inside a host name or address are kept.
-                            PrintHelper.PrintCenter(string.Concat(new object[]
-                            {
+                            PrintHelper.PrintCenter(string.Join("|",
                                 (int)Enum.Parse(typeof(Tiger.Utility.Product.ProductType), GlobalHelper._Global._MiddleWareArgs.Product.DatabaseName),
-                                "|",
                                 System.Text.RegularExpressions.Regex.Replace(GlobalHelper._Global._MiddleWareArgs.DatabaseServer, @"^\.(?=\\|,|$)", "(Local)"),
-                                "|",
                                 printType,
-                                "|",
-                                intPrintType
-                            }));
+                                intPrintType));
                             }
                             catch (Exception)
                             {
